Let callers walk a toolbar's buttons with foreach. Today ToolbarButtonsImpl is a collection in name only: a caller has to unwrap the count, build a wrapped index for each position and know where numbering starts, or take the bare IUnknown from get_NewEnum and query it further. A loop over the collection should yield each ToolbarButton in position order, typed, and an empty toolbar should yield nothing. If the number of buttons changes during a walk, the walk should fail with InvalidOperationException instead of silently skipping buttons. The existing members and the ToolbarButtons interface keep working as they do.

The class wraps a COM collection, yet its declaration lists only ToolbarButtons and AutoDeleteParameter beside the base class. Nothing there tells .NET that the object can be walked, so a foreach over it has nothing to bind to. The pieces for a walk do exist, but each one leaves work to the caller.

Take the count first. The comment in getCount says outright that the result is a wrapped Int32 and that callers must unwrap it themselves. getItem then wants a com.jniwrapper.Int32 back as its index, and its comment says that out-of-range values are judged by the COM object. A caller who starts at zero therefore gets no help from this code. The loop is short, but each caller has to get the same three details right: unwrap, wrap, and start at the right number.

The other route is get_NewEnum, which reads the _NewEnum property and returns it as a plain IUnknown. That is the object COM itself offers for enumeration, but the comment there admits that a caller has to query it further. It is a starting point for somebody who knows the automation library, not something a loop can use.

I want the class to implement IEnumerable of ToolbarButton. The generic form matters because the loop variable is then a ToolbarButton without a cast, and because standard types such as List can copy the collection through its constructor. The untyped GetEnumerator that the interface also demands becomes an explicit implementation that forwards to the typed one, so there is only one walk to maintain.

For the walk itself I choose count and index over _NewEnum. Going through _NewEnum would mean querying for the enumeration interface, fetching variants and turning each one into a ToolbarButton wrapper, all with calls this class does not make today. getItem already asks for its result as a ToolbarButtonImpl and returns it as a ToolbarButton, so stepping by position reuses a conversion that is in place. The price is one property read per button plus the count reads, which is acceptable for something as small as a toolbar.

Numbering starts at one, as is the convention for Office collections. I put that number in one private constant, FIRST_INDEX, and let the comment in getItem refer to it, since that is where somebody passing an index by hand will look. The convention is well established, but this code leaves range checking to the COM object, so the first position still has to be checked against a live toolbar.

An iterator block with yield would be shorter, and I considered it. Its Current quietly returns null before the first step, and its Reset throws. Here a null button could be taken for an empty slot on the toolbar, so I prefer a small private enumerator whose Current throws InvalidOperationException whenever it is not on a button, and whose Reset really starts over. The state of a walk lives in that object, so two nested loops over the same wrapper do not disturb each other.

The harder question is what happens when the toolbar changes during a loop. The collection is live, and removing a button presumably moves the later ones down. Take four buttons A, B, C and D, and a loop body that removes A. If the walk simply went on to position 2, it would find C there and B would never be seen. With the new enumerator the first step records a count of 4, the second step reads 3, and MoveNext throws InvalidOperationException before it asks for any item. That is how the standard .NET collections behave, and it turns a silent skip into an error at the point where it happens.

That check costs a count read on every step. For a toolbar with three buttons, a full foreach calls MoveNext four times, so it reads the count four times and Item three times, at positions 1, 2 and 3. The fourth call finds that three positions are used up and returns false. A hand-written loop that reads the count once would save three reads, but it would not notice the change above. I think the trade is right. The check compares counts only, so removing one button and adding another within the same step goes unnoticed, and the comment on the enumerator says so.

On an empty toolbar the first MoveNext records a count of 0, and the test on the next position, 1 minus FIRST_INDEX against 0, ends the walk at once. Item is never read, so the COM object never has to judge an index that does not exist. Creating the enumerator makes no COM call either; the count is read at the first step, and errors from the COM side surface inside the loop and not in GetEnumerator.

MoveNext clears the current button before it does anything else. If reading the count or the item throws, Current then refuses to answer instead of handing back the previous button as though the step had worked. The position advances only after getItem has returned, so a caller who handles a passing failure and steps again gets the same position and loses nothing. If getItem ever came back with null, Current would also throw, which I find better than passing a null button on.

Dispose only drops the enumerator's own reference to the current button. It does not release the COM object, because a caller may well have kept the button from the loop body, and foreach disposes the enumerator as soon as the loop ends. Somebody who wants to remove buttons while looping can copy the collection into a List first and loop over that, since the copy finishes its walk before the first removal. For that reason I see no need for a separate snapshot method.

Compatibility is simple. The new interface comes on top of the present ones, and no existing member changes its signature or its result. Elsewhere in the program this class is created with its empty constructor and is passed as the result type when the ToolbarButtons property is read, and both go on as before. Code that holds the object through the ToolbarButtons interface has to cast to the enumerable type to use foreach, because I leave that interface alone. The comment in get_NewEnum would become misleading, since a caller who wants to enumerate no longer has to go that way, so it needs new wording, and the description at the top has to mention the new member, which does not map to a COM call by name.

A test should pin down the order and number of buttons for a toolbar with several entries, the empty case without any Item read, and the exception when a button is added or removed between two steps. It should also check that Current throws before the first step and after the last, that Reset followed by a second walk gives the same positions, and that two interleaved enumerators stay independent. Overriding getCount and getItem in a small subclass is probably enough for all of this without Excel, because the enumerator goes through those two virtual members and nothing else.

@@ -6,6 +6,8 @@
  * then casts to its declared return type. No per-instance state is declared here: the COM
  * reference lives in the IDispatchImpl base, and the only shared state is the static IID that
  * getIID returns.
+ * GetEnumerator is the exception to the call-by-name pattern: it lets foreach walk the buttons by
+ * combining getCount and getItem, and the state of a walk lives in the enumerator it returns.
  */
 using System;
 using IKVM.Runtime;
@@ -23,14 +25,17 @@
 	
 	/// <summary>
 	/// Ties this class to the ToolbarButtons interface it implements, so callers can hold it as
-	/// that interface while the base class handles the COM reference.
+	/// that interface while the base class handles the COM reference. It is also enumerable, so
+	/// foreach yields each ToolbarButton in position order.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {"excel.excel.ToolbarButtons"})]
-	public class ToolbarButtonsImpl : IDispatchImpl, ToolbarButtons, global::com.jniwrapper.AutoDeleteParameter
+	public class ToolbarButtonsImpl : IDispatchImpl, ToolbarButtons, global::com.jniwrapper.AutoDeleteParameter, global::System.Collections.Generic.IEnumerable<ToolbarButton>
 	{
 		// Holds the same text that the static constructor parses into _iid, so the string and the
 		// IID object stay in step.
 		public const string INTERFACE_IDENTIFIER = "{0002085F-0000-0000-C000-000000000046}";
+		// Position of the first button: Office collections are numbered from one, not from zero.
+		private const int FIRST_INDEX = 1;
 		// Set once in the static constructor and read only by getIID, so every instance reports
 		// the same IID.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -230,7 +235,7 @@
 		{
 			Parameter[] parameter1 = new Parameter[0];
 			// Returns the count as a wrapped Int32 rather than a .NET int; callers must unwrap it
-			// themselves.
+			// themselves. A foreach over this collection needs no count.
 			return (global::com.jniwrapper.Int32) global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Count", (object[]) parameter1, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.Int32>.Value);
 		}
 		
@@ -241,7 +246,8 @@
 		public virtual ToolbarButton getItem(global::com.jniwrapper.Int32 i)
 		{
 			// The index is passed as the single argument of the Item property read, so
-			// out-of-range values are judged by the COM object, not by this code.
+			// out-of-range values are judged by the COM object, not by this code. Buttons are
+			// numbered from FIRST_INDEX.
 			Parameter[] parameter1 = new Parameter[1];
 			parameter1[0] = i;
 			return (ToolbarButton) global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Item", (object[]) parameter1, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.ToolbarButtonImpl>.Value);
@@ -253,8 +259,9 @@
 		})]
 		public virtual IUnknown get_NewEnum()
 		{
-			// Wrapped only as IUnknownImpl; a caller needing an enumerator has to query that
-			// object further.
+			// Wrapped only as IUnknownImpl; a caller needing the COM enumerator itself has to query
+			// that object further. To walk the buttons from .NET, use foreach, which goes through
+			// GetEnumerator and does not read this property.
 			Parameter[] parameter1 = new Parameter[0];
 			return (IUnknown) global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_NewEnum", (object[]) parameter1, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
 		}
@@ -272,6 +279,20 @@
 			return (ToolbarButton) global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_Default", (object[]) parameter1, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.ToolbarButtonImpl>.Value);
 		}
 		
+		// Walks the buttons in position order. Every call returns a separate enumerator, so nested
+		// loops over one wrapper do not disturb each other. No COM call is made before the first
+		// step of the walk.
+		public virtual global::System.Collections.Generic.IEnumerator<ToolbarButton> GetEnumerator()
+		{
+			return new ButtonEnumerator(this);
+		}
+		
+		// The untyped form that the generic interface also requires; it shares the typed walk.
+		global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		
 		// Overrides the base so that identity queries report this collection's IID instead of a
 		// generic dispatch one.
 		public override IID getIID()
@@ -286,6 +307,90 @@
 		public override object clone()
 		{
 			return (object) new ToolbarButtonsImpl((IUnknownImpl) this);
+		}
+		
+		// Steps through the live collection by position. The count is read again on every step, and
+		// a difference ends the walk with an exception, because buttons that move to another
+		// position would otherwise be skipped or seen twice. Only the count is compared, so one
+		// removal and one addition within the same step go unnoticed.
+		private sealed class ButtonEnumerator : global::System.Collections.Generic.IEnumerator<ToolbarButton>
+		{
+			// Marks a walk that has not read the count yet.
+			private const int NOT_COUNTED = -1;
+			
+			private readonly ToolbarButtonsImpl _buttons;
+			// The count found by the first step, which all later steps must find again.
+			private int _count;
+			// The position that the next step reads.
+			private int _next;
+			// Null whenever the walk is not on a button.
+			private ToolbarButton _current;
+			
+			internal ButtonEnumerator(ToolbarButtonsImpl buttons)
+			{
+				_buttons = buttons;
+				Reset();
+			}
+			
+			public ToolbarButton Current
+			{
+				get
+				{
+					if (_current == null)
+					{
+						throw new global::System.InvalidOperationException("The enumerator is not positioned on a toolbar button.");
+					}
+					return _current;
+				}
+			}
+			
+			object global::System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+			
+			public bool MoveNext()
+			{
+				// Cleared first, so that a step that fails does not leave the previous button
+				// behind as the current one.
+				_current = null;
+				int count = (int) _buttons.getCount().getValue();
+				if (_count == NOT_COUNTED)
+				{
+					_count = count;
+				}
+				else if (_count != count)
+				{
+					throw new global::System.InvalidOperationException("The number of toolbar buttons changed during the enumeration.");
+				}
+				if (_next - FIRST_INDEX >= _count)
+				{
+					return false;
+				}
+				// The position moves on only after the read succeeds, so a failed step can be
+				// repeated.
+				_current = _buttons.getItem(new global::com.jniwrapper.Int32(_next));
+				_next++;
+				return true;
+			}
+			
+			// Starts over, including a fresh count at the next step.
+			public void Reset()
+			{
+				_count = NOT_COUNTED;
+				_next = FIRST_INDEX;
+				_current = null;
+			}
+			
+			// Only forgets the current button. Its COM object is not released here, since the
+			// caller may have kept the button beyond the loop.
+			public void Dispose()
+			{
+				_current = null;
+			}
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(22)]
